On the control layout screen, the reset button replaces the player's whole button arrangement in one tap, with no way to get it back. Leaving the screen then saves the default layout over the arrangement the player had built, so a mistaken tap means dragging up to seven buttons into place again.

Pressing reset a second time, before any button has been moved, should bring back the arrangement that the reset replaced. If a button has been moved since, reset should reset as it does now. Nothing new should be stored, and it only needs to work while the screen is open.

btn_Init writes the seven positions recorded by set_Init straight onto the button transforms and plays a sound. It never looks at where the buttons were beforehand, so the arrangement on screen at the moment of the press is simply overwritten. The header comment says that exit writes the positions with set_Save, so leaving after a reset also replaces the saved arrangement. One stray tap therefore costs the player both the visible layout and the stored one.

The default layout is safe, since the pos_ fields hold it. What is missing is any memory of the other side. The natural moment to take that memory is inside btn_Init, just before the defaults go on, because that is the only point in this method where the player's arrangement is still on the transforms.

I consider a separate undo button, but that would need a new control in the panel prefab and someone to wire it up. Reading the saved positions back through set_Load is another tempting route. It would bring back what was stored on the last exit, though, and lose everything the player had dragged during this visit, which is probably the work they mind losing most. Letting the existing button act as a toggle needs no new control and returns exactly what was on screen.

The toggle must not surprise a player who resets, starts arranging again and then wants a clean layout. So the second press only goes back if the buttons still stand where the reset put them. If any one of them has moved, the press is an ordinary reset, and the arrangement it replaces becomes the one that can be brought back. After a bring-back I clear the remembered arrangement, so the next press resets again and the button keeps alternating cleanly.

To decide whether anything has moved, I could compare the transforms with the pos_ fields. A world position that is assigned and then read back can differ slightly if a parent transform is involved, and Unity's Vector3 comparison tolerates only a very small difference. So I read the positions back immediately after the reset and keep that snapshot in pos_reset. Comparing later readings with an earlier reading of the same transforms avoids a hand-picked tolerance, whose right size would depend on the scale of the layout.

As an example, take a grenade button with a layout position of (-200, -80, 0) that the player has dragged to (-120, 40, 0). Today the first press puts it at (-200, -80, 0) and a second press assigns the same value again, so (-120, 40, 0) is gone. With the new behaviour the first press gives the same (-200, -80, 0), but the second press finds all seven buttons untouched and puts the grenade button back at (-120, 40, 0), along with the other six. A third press resets once more.

Now suppose that after the first press the player drags the jump button somewhere else and presses reset. is_Reset finds one mismatch, so the defaults go back on, exactly as today. The arrangement now remembered is the default one with the jump button moved, and the grenade position of (-120, 40, 0) can no longer be recovered. One step back is enough to cover a mistaken tap, and a longer history would be hard to follow with a single button. If the layout is already the default on the first press, the remembered arrangement equals the default and bringing it back changes nothing visible.

Seven more named fields for each snapshot would be a lot of repetition, so I keep the two snapshots as arrays, with get_Pos and set_Pos sharing one fixed order. That order is the one real trap here: if the two disagreed, buttons would swap places. I put the methods next to each other with a comment that states the order. The public pos_ fields and the signature of btn_Init stay as they are, since the prefab probably refers to the method by name.

Nothing changes in PlayerPrefs. The snapshots live on the component, so they vanish when the screen is destroyed, and exit saves whatever is on screen, whether that is the default or the restored arrangement. UI_Option opens the screen through view(true), and that call is unaffected. The sound plays on every press, as now. One thing to check in the running game is a press while the panel is still sliding in, if it does slide: world positions would then shift between presses, and the second press would count as a plain reset.

A test should place the seven buttons at distinct positions, so that a mistake in the order shows up. It should pin down that one press gives the layout positions, two presses give the original arrangement, and three give the layout again. A second case should move a single button between two presses and expect the layout, ideally repeated for the first and last buttons in the order. Leaving after a bring-back should store the restored X and Y values.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rearrange seven on-screen control buttons and keeps their positions in
  * PlayerPrefs. view(true) opens the screen once. set_Init records each button's layout position
- * before set_Load applies any saved positions, so that btn_Init can restore the layout. Exit
+ * before set_Load applies any saved positions, so that btn_Init can restore the layout. Pressing
+ * it again before any button is moved brings back the arrangement that it replaced. Exit
  * writes the positions with set_Save, then view(false) saves the user options and destroys the
  * screen. Each position is stored as two floats, under the button key plus _X and _Y.
  */
@@ -57,6 +58,11 @@
     public Vector3 pos_stand;
     public Vector3 pos_turn;
 
+    // Arrangement replaced by the last reset, or null when there is none to bring back.
+    Vector3[] pos_before = null;
+    // Positions read back right after that reset, used to tell whether a button has moved since.
+    Vector3[] pos_reset = null;
+
     public UIButton btn_grenade;
     public UIButton btn_shot;
     public UIButton btn_zoom;
@@ -107,16 +113,31 @@
     }
     public void btn_Init()
     {
-        // Restores the layout recorded by set_Init, not the saved one. Nothing is written until
-        // exit calls set_Save.
-        btn_grenade.transform.position = pos_grenade;
-        btn_shot.transform.position = pos_shot;
-        btn_zoom.transform.position = pos_zoom;
-        btn_run.transform.position = pos_run;
-        btn_jump.transform.position = pos_jump;
-        btn_stand.transform.position = pos_stand;
-        btn_turn.transform.position = pos_turn;
+        // Restores the layout recorded by set_Init, not the saved one. A second press with no
+        // button moved in between brings back the arrangement that the reset replaced. Nothing is
+        // written until exit calls set_Save.
+        if (pos_before != null && is_Reset())
+        {
+            set_Pos(pos_before);
+            pos_before = null;
+        }
+        else
+        {
+            pos_before = get_Pos();
+            set_Pos(new Vector3[] { pos_grenade, pos_shot, pos_zoom, pos_run, pos_jump, pos_stand, pos_turn });
+            pos_reset = get_Pos();
+        }
         UI_Main.instance.snd_no.Play();
+    }
+    bool is_Reset()
+    {
+        // True while all seven buttons still stand where the last reset put them.
+        Vector3[] pos_now = get_Pos();
+        for (int i = 0; i < pos_now.Length; i++)
+        {
+            if (pos_now[i] != pos_reset[i]) return false;
+        }
+        return true;
     }
     void set_Load()
     {
@@ -144,6 +165,29 @@
             );
 
     }
+    // get_Pos and set_Pos share one order: grenade, shot, zoom, run, jump, stand, turn.
+    Vector3[] get_Pos()
+    {
+        return new Vector3[] {
+            btn_grenade.transform.position,
+            btn_shot.transform.position,
+            btn_zoom.transform.position,
+            btn_run.transform.position,
+            btn_jump.transform.position,
+            btn_stand.transform.position,
+            btn_turn.transform.position
+        };
+    }
+    void set_Pos(Vector3[] pos)
+    {
+        btn_grenade.transform.position = pos[0];
+        btn_shot.transform.position = pos[1];
+        btn_zoom.transform.position = pos[2];
+        btn_run.transform.position = pos[3];
+        btn_jump.transform.position = pos[4];
+        btn_stand.transform.position = pos[5];
+        btn_turn.transform.position = pos[6];
+    }
     public void set_Save()
     {
         _save(KEY_GRENADE, btn_grenade.transform.position);
